A download whose server stops sending in the middle of the body never ends today. The read waits for the next bytes with no time limit of its own, so nothing is reported and the worker cannot take other work. We want such a download to fail with a `TimeoutException` and a logged error once no data has arrived for 30 seconds. A slow transfer that keeps delivering data must not be affected, however long it takes in total. The limit should be adjustable on the worker, and it should be possible to turn it off. Ordinary cancellation must still look like cancellation.

The copy loop in `ReadResponseBytesAsync` reads the body with `contentStream.ReadAsync` and passes only `ctx.CancellationToken`. That call returns when bytes arrive, when the stream ends, when the connection reports an error, or when the token is cancelled. If the server goes silent while the connection stays open, none of the first three happens, and nothing in these lines cancels the token because of the silence. The await can then stay pending indefinitely.

The timeout built into `HttpClient` is probably no help here. The request is probably sent so that it completes once the headers are in, and in that mode the client's own timeout stops applying before the body is read. The loop itself is therefore the place that has to notice the silence.

The cost goes beyond one lost file. `DownloadManager` holds an `AsyncQueue<DownloadWorker, DownloadWork>`, so a worker that never finishes its item probably blocks whatever would have been handed to it next. The entered context is also tied to `Semaphore`, and a hung read most likely keeps its slot there. That release path needs a quick check, but an exception leaving the loop should reach the same cleanup that any failed read reaches today.

A limit on the whole download is the obvious alternative, and it is the wrong measure. A large bundle on a poor mobile connection can legitimately take many minutes, and any total limit that is generous enough for it would be useless for a small manifest. What separates a dead transfer from a slow one is the time since the last bytes arrived, so I measure the wait for each single read. I also prefer to fail the download rather than retry it inside the worker, because a retry would send the progress callback back to zero and callers may not expect that.

The limit becomes a public field, `StallTimeout`, next to `Semaphore` and `Context`, because that is how this class already takes its configuration. It starts at 30 seconds through `DefaultStallTimeout`, so the protection works without any change in the code that creates workers. Zero or a negative value turns the check off. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it falls under the same rule without a special case.

For the mechanism I create one `CancellationTokenSource` per body, linked to `ctx.CancellationToken`, and give its token to every read. A new `ReadChunkAsync` calls `CancelAfter(stallTimeout)` before the read and `CancelAfter(Timeout.InfiniteTimeSpan)` once the read has returned. Creating a source per read would be a little simpler, but with an 8192-byte buffer a large file needs thousands of reads, and that much garbage is unwelcome in a Unity game. Disarming after each read also means that a slow disk write or a slow progress callback does not count as a stall.

Take a body of 20000 bytes whose server goes silent after 16384 bytes, and assume that the first two reads return 8192 bytes each. With the present lines, the third `ReadAsync` simply waits, and neither an error nor a return value ever comes out of it. With the new lines, the third read is cancelled after 30 seconds. The log then shows "Download Error: no data for 30 seconds after 16384 bytes", and a `TimeoutException` with the text "no data for 30 seconds after 16384 bytes" leaves the loop.

Now take a server that sends 1000 bytes every 10 seconds for five minutes. Each read waits about 10 seconds, which is below the limit, and the next read starts again with a full 30 seconds. The loop receives the same byte counts as it does today, and the download runs to its end. The final read that returns 0 is passed through as it is, so the end-of-stream check after it keeps working.

The stall has to be told apart from a real cancellation, because both arrive through the same linked token. The exception filter therefore requires that `stallSource` is cancelled and that the download's own token is not. If the context's token was cancelled, the filter is false and the exception goes on untouched, so it still looks like a cancellation. I decide by the tokens and not by the exception type, because an aborted read can surface as an I/O error on some runtimes. The original exception is kept as the inner exception for diagnosis.

Two limits of this approach are worth knowing. If the timer fires at the very moment a read completes, that chunk is still returned, but the source stays cancelled and the next read fails as stalled. This needs a wait of almost exactly the full limit, so I accept it in exchange for reusing the source. The other limit is that the check depends on the content stream honouring its token during a pending read, which should be confirmed on the Unity runtimes that the game ships on.

Some comments have to follow the behaviour. The note above `Context.EnterAsync()` says that the context's token is used for both sending and reading, and this is no longer exact once reads use the linked token. The summary of the copy method and the overview at the top of the file should mention the stall as well. A partly written file is treated no differently from one left by any other failed read, and I leave that subject alone.

A test should feed the loop a stream that delivers some bytes and then blocks until its token is cancelled, with `StallTimeout` set to a small value. It should expect a `TimeoutException` that names the number of bytes received. A second case should deliver chunks with pauses below the limit whose sum is well above it, and expect success. A third should cancel the context's token during a blocked read and expect a cancellation instead of a timeout. A last one should set the limit to zero and confirm that a long pause is tolerated.

@@ -3,8 +3,8 @@
  * DoWorkInternal. DoWorkInternal skips a file that already matches its expected hash, streams the
  * body to a .tmp file through DownloadAsync and ReadResponseBytesAsync, then decompresses or moves
  * it into place and checks the hash again for some file types. Each HTTP send runs inside an
- * AsyncContext built from Semaphore. _work, _working and _debugState are only read by ToString,
- * for debugging.
+ * AsyncContext built from Semaphore. A body that delivers nothing for StallTimeout fails the
+ * download. _work, _working and _debugState are only read by ToString, for debugging.
  */
 using System;
 using System.IO;
@@ -25,11 +25,23 @@
 {
     private const int DefaultCopyBufferSize = 81920;
     /// <summary>
+    /// How long a response body may deliver nothing before the download counts as stalled, unless
+    /// StallTimeout is changed.
+    /// </summary>
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Must be assigned before Initialize, which wraps it in Context; Shutdown clears the context's
     /// reference to it.
     /// </summary>
     public SemaphoreSlim Semaphore;
     public AsyncContext Context;
+    /// <summary>
+    /// Longest wait for the next bytes of a response body. When it runs out, the download fails
+    /// with a TimeoutException. Every chunk that arrives starts a new wait, so a slow but steady
+    /// download is not cut off. Zero or a negative value, such as Timeout.InfiniteTimeSpan, turns
+    /// the check off.
+    /// </summary>
+    public TimeSpan StallTimeout = DefaultStallTimeout;
     /// <summary>
     /// Created on the first download and reused for every later download by this worker.
     /// </summary>
@@ -205,8 +217,8 @@
         _debugState = DebugState.SendAsync;
         HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
         httpRequestMessage.RequestUri = new Uri(downloadUrl);
-        // The entered context supplies the cancellation token used for both sending the request
-        // and reading the body.
+        // The entered context supplies the cancellation token used for sending the request. The
+        // body is read with a token linked to it, which is also cancelled when the body stalls.
         AsyncContext ctx = await Context.EnterAsync();
         try
         {
@@ -238,7 +250,8 @@
 
     /// <summary>
     /// Copies the body in 8 KB chunks to the file. It reports progress after each chunk and, when
-    /// requested, feeds the same bytes into an incremental MD5.
+    /// requested, feeds the same bytes into an incremental MD5. If the wait for a chunk exceeds
+    /// StallTimeout, the copy ends with a TimeoutException.
     /// </summary>
     private async ValueTask ReadResponseBytesAsync(AsyncContext ctx, HttpResponseMessage responseMessage,
         string downloadPath,
@@ -259,10 +272,14 @@
                 md5.Initialize();
             }
 
+            // One source serves every read. It is armed before a read and disarmed after it, so
+            // writing to disk and the progress callback do not count towards a stall.
+            using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(ctx.CancellationToken);
             bool stillDownloading = true;
             while (stillDownloading)
             {
-                int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, ctx.CancellationToken);
+                int bytesRead = await ReadChunkAsync(contentStream, buffer, totalBytesRead, stallSource,
+                    ctx.CancellationToken);
                 // A zero-byte read marks the end of the stream and is the loop's normal exit.
                 if (bytesRead == 0)
                 {
@@ -307,6 +324,36 @@
     }
 
     /// <summary>
+    /// Reads the next chunk of the body and returns its size, or 0 at the end of the stream. When
+    /// nothing arrives within StallTimeout, the read is cancelled and a TimeoutException is thrown.
+    /// A cancellation that comes from downloadToken is passed on as it is.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(Stream contentStream, byte[] buffer, ulong totalBytesRead,
+        CancellationTokenSource stallSource, CancellationToken downloadToken)
+    {
+        var stallTimeout = StallTimeout;
+        if (stallTimeout > TimeSpan.Zero)
+        {
+            stallSource.CancelAfter(stallTimeout);
+        }
+
+        try
+        {
+            int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, stallSource.Token);
+            stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+            return bytesRead;
+        }
+        catch (Exception e) when (stallSource.IsCancellationRequested && !downloadToken.IsCancellationRequested)
+        {
+            // The tokens decide what counts as a stall, not the exception type, because a
+            // cancelled read can also surface as an I/O error.
+            var message = $"no data for {stallTimeout.TotalSeconds} seconds after {totalBytesRead} bytes";
+            Debug.LogError($"Download Error: {message}");
+            throw new TimeoutException(message, e);
+        }
+    }
+
+    /// <summary>
     /// A successful download moves through Default, SendAsync, ReadResponse, Transform and Done; a
     /// failure ends in Error.
     /// </summary>
